When a row item has an empty or blank value for a field that is not text, the report does not show that field as empty. A date field shows 0001-01-01, and a number field can drop or break the whole row. A blank value should simply give an empty cell.

GenerateDataTable fills each cell from the matching row item. When no item is found, the value is null and the cell becomes DBNull. Any other string, including "" and whitespace, goes straight to TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value). For a DateTime column the converter trims the text and turns an empty result into DateTime.MinValue, so the report prints a real-looking date of 0001-01-01. For an int column, int.Parse fails on the empty text. The number converters wrap that failure, probably as ArgumentException or a plain Exception depending on the runtime. The whole row then either lands in RowsSkipped or escapes the catch filter altogether. Rows are built from values rendered with ToStringInvariant, so an empty string for a missing value is a likely input.

I want a blank value on a non-text column to mean "no value", just as a missing item already does. That keeps the rule in one place: null, empty or whitespace on a typed column gives DBNull. I pull the conversion into a small static helper next to GenerateDataTable so the loop stays readable and the rule has a comment. I do not widen the catch filter. That would still drop valid rows and would hide real format errors. Special-casing DateTime alone would leave the numeric case broken.

String columns must keep "" and "  " exactly as given, because an empty text is a real value there. Char also has to be left alone. Its converter turns " " into a space and "" into '\0', and changing that is not the point, so string and char are both excluded from the blank rule. The column type passed in is already unwrapped from Nullable, so a field declared as int? is caught the same way as int. The DataTable columns allow DBNull by default, so DBNull is always a legal cell.

Example: a field "Id" typed int and a row with Id = "" is skipped or throws today. Afterwards the row is kept with Id as DBNull. A DateTime field with value " " gives 0001-01-01 today and DBNull afterwards. A string field with "" still gives "". A test should pin down all three cases and check that RowsSkipped stays empty.

@@ -109,10 +109,7 @@
                     {
                         string source = string.IsNullOrEmpty(field.SourceColumn) ? field.Name : field.SourceColumn;
                         string value = Rows[i].RowItems.FirstOrDefault(x => x.Name == source)?.Value;
-                        Type type = table.Columns[field.Name].DataType;
-                        dataRow[field.Name] = value == null
-                            ? DBNull.Value
-                            : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+                        dataRow[field.Name] = ToColumnValue(value, table.Columns[field.Name].DataType);
                     }
                     table.Rows.Add(dataRow);
                 }
@@ -126,6 +123,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Converts a row item's invariant string to a cell value. A missing value, and an empty or blank
+        /// one on a column that is not text, gives an empty cell instead of being parsed.
+        /// </summary>
+        private static object ToColumnValue(string value, Type type)
+        {
+            if (value == null || (type != typeof(string) && type != typeof(char) && string.IsNullOrWhiteSpace(value)))
+            {
+                return DBNull.Value;
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+        }
+
         public static string ToJSON(ReportDataSource dataSource)
         {
             return JsonConvert.SerializeObject(dataSource);
